When layers are used for 2D output and the layer for a line kind is missing from the drawing, the painter creates it with nothing but a name. The colours chosen in the settings for part, centre and help lines, and the fixed green for mark points, are then lost, and every created layer looks alike.

A layer the painter creates should start out in the colour that belongs to its line kind. Layers already in the drawing must keep their colour, the entity's own colour must stay untouched in layer mode, and colour mode must give the same results as today.

SetObjLayerColorLineType has two modes, and only one of them knows about colours. With UseLayer off, the switch in the else branch picks PartColor, CenterLineColor or HelpLineColor from the settings, green for MarkPoints and white for anything else, and assigns the result to the entity. With UseLayer on, the entity only gets a layer name. If that assignment fails, the catch calls AddLayer with the name and a ModelSpace, commits, and assigns the layer again.

The gap is in AddLayer. The LayerTableRecord it builds has only its Name set, so the colour stays at whatever the platform gives a fresh record, which is probably white, index 7. Since the entity's colour is deliberately left alone in layer mode, an entity that follows its layer is then drawn in that default. Whoever picked distinct colours for part lines and centre lines sees no difference until they recolour each layer by hand.

The cure I prefer is to give the new record the colour of the line kind at the moment it is created. Setting entity.Color in layer mode as well would also bring the colours back, but it would break the rule stated at the top of the method and would override the layer, so recolouring a layer later would no longer affect its entities. Recolouring a layer that already exists is just as wrong: AddLayer promises to leave such a layer as it is, and its colour may well be the user's own choice.

Both modes need the same answer to the question of which colour a kind has, so the choice should live in one place. I move it out of the else branch into a small private helper, GetLineColor, which returns an Interface2D.LineColor instead of a finished Teigha colour. Colour mode converts that with ToAcadColor exactly as each arm does now, so its results do not change, including white for unknown kinds. Returning the enum value also lets AddLayer look at the choice by name before converting it.

That matters because not every line colour is a legal layer colour. ByLayer makes sense on an entity but means nothing on the layer itself, and Black probably converts to index 0, which the platform reads as ByBlock. Assigning either to a layer record would probably throw, and as this happens inside the catch, the exception would reach the caller where today the layer is simply created. For these two values I therefore leave the record's default colour in place, which is exactly what happens now.

Take MarkPoints in layer mode, in a drawing that lacks their layer. Today the record gets its name and the default colour; afterwards it gets the name and green, the same colour the kind has in colour mode. Take PartLines with PartColor set to Red: the created layer is default coloured today and becomes red. With PartColor set to ByLayer, the created layer has the default colour both before and after.

The colour is read only when the layer is created. Changing PartColor later does not touch a layer made earlier, and if two kinds share one layer name, the kind that is drawn first decides its colour. I think both are acceptable, because from then on the layer belongs to the drawing. AddLayer is private, so its extra parameter concerns only the call in the catch, and Builder's use of Utilities.Swap is not affected.

A test needs a drawing database, so it probably has to run inside the host application. It should pin down that a missing layer is created in the colour of its kind, that an existing layer with a different colour keeps it, and that the entity's own colour is unchanged in layer mode. It should also cover ByLayer and Black, where the layer must be created without an exception, and check each kind once in colour mode to show that the shared choice still gives the same colours.

@@ -28,7 +28,7 @@
     public static void SetObjLayerColorLineType(this DB.Entity entity, Interface2D.Layers lineType)
     {
       // Layer mode and colour mode exclude each other. In layer mode the entity's colour is left
-      // untouched.
+      // untouched, but a layer that has to be created here takes the colour of its line kind.
       if (Settings2D.Instance.UseLayer)
       {
         // An empty name means keep the entity's current layer. MarkPoints always go to
@@ -58,7 +58,7 @@
           catch
           {
             using ModelSpace modelSpace = new ModelSpace();
-            AddLayer(layer, modelSpace);
+            AddLayer(layer, GetLineColor(lineType), modelSpace);
             modelSpace.Commit();
             entity.Layer = layer;
           }
@@ -66,16 +66,25 @@
       }
       else
       {
-        // MarkPoints are always green and unknown kinds white, independent of the settings.
-        entity.Color = lineType switch
-        {
-          Interface2D.Layers.PartLines => Settings2D.Instance.PartColor.ToAcadColor(),
-          Interface2D.Layers.CenterLines => Settings2D.Instance.CenterLineColor.ToAcadColor(),
-          Interface2D.Layers.HelpLines => Settings2D.Instance.HelpLineColor.ToAcadColor(),
-          Interface2D.Layers.MarkPoints => Interface2D.LineColor.Green.ToAcadColor(),
-          _ => Interface2D.LineColor.White.ToAcadColor()
-        };
+        entity.Color = GetLineColor(lineType).ToAcadColor();
       }
+    }
+
+    /// <summary>
+    /// selects the line color that belongs to a kind of line, used for entities as well as for newly created layers
+    /// </summary>
+    /// <param name="lineType">the kind of line to get the color for</param>
+    private static Interface2D.LineColor GetLineColor(Interface2D.Layers lineType)
+    {
+      // MarkPoints are always green and unknown kinds white, independent of the settings.
+      return lineType switch
+      {
+        Interface2D.Layers.PartLines => Settings2D.Instance.PartColor,
+        Interface2D.Layers.CenterLines => Settings2D.Instance.CenterLineColor,
+        Interface2D.Layers.HelpLines => Settings2D.Instance.HelpLineColor,
+        Interface2D.Layers.MarkPoints => Interface2D.LineColor.Green,
+        _ => Interface2D.LineColor.White
+      };
     }
 
     /// <summary>
@@ -137,9 +146,10 @@
     /// creates a new BCAD.Layer and add it to the Layrertable
     /// </summary>
     /// <param name="LayerName">the name of the new layer </param>
+    /// <param name="color">the color of the new layer, ByLayer and Black keep the default layer color</param>
     /// <param name="modelSpace">containing database instance performing the AutoCAD API calls for Use, operations and disposal</param>
     /// <remarks>the modelspace instance parameter should come from its BCAD.Utils.Database containing the transaction</remarks>
-    private static void AddLayer(string LayerName, ModelSpace modelSpace)
+    private static void AddLayer(string LayerName, Interface2D.LineColor color, ModelSpace modelSpace)
     {
       using DB.LayerTable lt = (modelSpace.GetObject(modelSpace.DB.LayerTableId, DB.OpenMode.ForRead) as DB.LayerTable)!;
       // An existing layer of that name is left as it is.
@@ -149,6 +159,13 @@
         {
           Name = LayerName
         };
+
+        // A layer cannot be coloured ByLayer, and Black maps to ACI 0, which means ByBlock and is
+        // no valid layer colour either. Both keep the default colour of a new layer.
+        if (color != Interface2D.LineColor.ByLayer && color != Interface2D.LineColor.Black)
+        {
+          ltr.Color = color.ToAcadColor();
+        }
 
         // The table was opened for read, so Add needs it upgraded to write first.
         lt.UpgradeOpen();
